Several values of MainCommands pack more than one flag into a single hex literal. rotate_l is 0x901 in its low bits and mix_rotate_mirror is 0xA13, so a reader has to work out which of the direct-command, stay-open and view-mode bits each one carries. Those are the bits the program acts on, and an extra zero or a swapped digit would change behaviour without any warning. I want these values written from named parts (group, flags, number), so the flags read by name. Every numeric value must stay exactly as it is, because the image processor and the icon and translation lookups depend on them.

The enum's doc comment gives a layout for every value. Bits 0 to 7 hold a command number that is unique across the enum. Bits 8 to 12 are flags (direct command 0x100, stay-open panel 0x200, view mode 0x400, toolbar allowed 0x800, internet item 0x1000). Bits 60 to 63 hold the group. The members themselves are then written as finished sixteen-digit hex literals, so the layout lives only in the comment. To check that rotate_l really is a one-click toolbar command, you have to split 0x1000000000000901 yourself: group 1 in the top nibble, then 0x900 = 0x800 + 0x100, then number 0x01. For mix_rotate_mirror, 0xA13 becomes 0x800 + 0x200 + 0x13. For mn_filter_lutfiles, 0x21F becomes 0x200 + 0x1F.

Three of the flags drive behaviour. Bit 8 means DoCommand runs the command directly. Bit 9 means the panel is reopened after a toolbar command. Bit 10 marks a view mode. A member that gets one of them wrong compiles and keeps its name, but the program treats it differently. The sixteen-digit literals also invite a miscounted zero that moves the group nibble. I want the members carrying these bits to state their parts by name. The reader, and the next person who adds a tool, should see "group, toolbar, direct, number" instead of a number to decode.

I am limiting this to the members that carry the direct, stay-open or view-mode bit. Those are rotate_l to invert, mix_rotate_mirror, mix_color, autolevel to addnoise, mix_noise, mn_eff_artistic, mn_eff_distort, mn_filter_lutfiles and the three viewmode members. The other members have either no flag at all, such as 0x011, or only the toolbar bit in the 0x8xx form. In both cases the digit pattern is easy to read, and the only effect of that bit is whether the command may sit on the toolbar. Rewriting those seventy-odd lines as well would mostly add line length without making anything clearer.

The comment says the masks live in Globals. Reusing them directly would be the obvious choice. However, an enum member initializer must be a compile-time constant, and whether those masks are const fields or static readonly ones still has to be checked. The Globals names also cover only the flags, not the group nibbles, as far as the comment tells. Making this file depend on that class at compile time for its own values would also tie the enum to a much larger class. So I am putting a small internal static class, MainCommandBits, next to the enum in the same file and namespace. It holds the four flag bits as const ulong, under the same names the doc comment uses for the Globals masks (directCommandprefix, stayopenUndoPrefix, viewModePrefix, toolbarAllowedPrefix), plus one constant per group. The doc comment will say that these must stay equal to the Globals masks. That duplication is deliberate and small, and a test should guard it.

I considered making the building blocks members of the enum itself, since enum members can refer to earlier members. I rejected that. The member name is used for "menu_" + command lookups, and code that enumerates the values would suddenly meet "members" that are not commands. Any enumeration of MainCommands is probably tied to menus or toolbars. A separate static class adds nothing to the enum's set of values.

I leave ainetprefix out of the new class. No member of this enum carries bit 12. Internet items are built as ainetprefix plus an item number somewhere else, so a constant for it here would be unused. For the same reason I keep the number part as a plain literal such as 0x01 or 0x13 rather than inventing a name for it. The number is an identity, not a flag, and it already sits at the end of every expression where the old literal had it.

Each converted member takes the form group | flags | number, with the flags ordered from high to low bit. That ordering makes the expression read in the same order as the old hex digits did. One C# detail matters for this: the number is an int literal and the constants are ulong. Because the literal is a non-negative constant, it converts implicitly to ulong, so the | operator resolves to the ulong overload. The result is a constant expression of the enum's underlying type, which an enum initializer accepts.

Take rotate_l as a worked example. Today it is the literal 0x1000000000000901. After the change it becomes groupImageTool | toolbarAllowedPrefix | directCommandprefix | 0x01, which is 0x1000000000000000 | 0x800 | 0x100 | 0x01. That is again 0x1000000000000901.

mn_filter_lutfiles is the less regular case. Today it is 0x200000000000021F: it may not go on the toolbar and is not direct, but its panel stays open. It becomes groupLockedImageTool | stayopenUndoPrefix | 0x1F, which is 0x2000000000000000 | 0x200 | 0x1F, again 0x200000000000021F. The fact that it lacks the toolbar bit is now visible in the expression instead of hidden in a "2" where most neighbours have an "A".

The viewmode members are the one place where the view-mode bit appears. viewmode_single becomes groupView | viewModePrefix | 0x59, which is 0x4000000000000459 as before.

The other converted members follow the same pattern. rotate_r through invert use numbers 0x02 to 0x07. autolevel through addnoise take the locked-tool group with toolbar and direct bits and numbers 0x15 to 0x1B. mix_color, mix_noise, mn_eff_artistic and mn_eff_distort carry toolbar plus stay-open, with numbers 0x14 and 0x1C to 0x1E.

Nothing a caller sees changes. The names stay, the numeric values stay, and the underlying type stays ulong. A switch over MainCommands.solarize or MainCommands.openfolder compiles exactly as before, since neither member is touched and both remain constants. Building an array of MainCommands values and looping over it is unaffected. The ToolBarMenuItemSmall property of type MainCommands is unaffected too. The only new public-facing name is MainCommandBits, which is internal to the assembly. I will add one line to the doc comment so that it names this class as the source of the building blocks and states that it must match Globals.

A test should pin two things. First, for each converted member, (ulong)MainCommands.x must equal the old literal. That covers all twenty-three, and a table-driven case over names and expected hex values is the natural form. Second, each flag constant in MainCommandBits must equal the corresponding mask in Globals, so that the two copies cannot drift apart. A further cheap check is that no two members of the enum share the same low byte. The comment promises that the number is unique, and writing new members by composition makes it easy to copy a line and forget to bump the number.

@@ -4,7 +4,8 @@
     /// Every command of the menus, the toolbar and the tool panels. The name of a value is what
     /// the icon and translation lookups use ("menu_" + command), and the value is what the image
     /// processor receives, so neither may change.
-    /// Bit layout (the masks are in Globals):
+    /// Bit layout (the masks are in Globals; MainCommandBits below holds the same values so
+    /// that members carrying the direct, stay-open or view-mode bit can be written by name):
     ///   bits  0-7   number of the command, unique over all values, so the low 32 bits alone
     ///               still name one command; for an
     ///               internet menu item (ainetprefix + item) the item number, 17 = send report
@@ -22,13 +23,13 @@
         none = 0,
 
         // image tools of every edition
-        rotate_l = 0x1000000000000901,
-        rotate_r = 0x1000000000000902,
-        mirror_h = 0x1000000000000903,
-        mirror_v = 0x1000000000000904,
-        sepia = 0x1000000000000905,
-        greyscale = 0x1000000000000906,
-        invert = 0x1000000000000907,
+        rotate_l = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x01,
+        rotate_r = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x02,
+        mirror_h = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x03,
+        mirror_v = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x04,
+        sepia = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x05,
+        greyscale = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x06,
+        invert = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x07,
         rotate = 0x1000000000000808,
         bright_contr = 0x1000000000000809,
         gamma = 0x100000000000080A,
@@ -40,8 +41,8 @@
         resize = 0x1000000000000810,
         autooptimize = 0x1000000000000011,
         optimizeall = 0x1000000000000012,
-        mix_rotate_mirror = 0x1000000000000A13,
-        mix_color = 0x1000000000000A14,
+        mix_rotate_mirror = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.stayopenUndoPrefix | 0x13,
+        mix_color = MainCommandBits.groupImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.stayopenUndoPrefix | 0x14,
         cut = 0x100000000000085C,
         horizontal_align = 0x100000000000085D,
         perspective = 0x100000000000085E,
@@ -49,17 +50,17 @@
         light_curves = 0x1000000000000860,
 
         // image tools the free edition locks
-        autolevel = 0x2000000000000915,
-        autodespeckle = 0x2000000000000916,
-        autocontrast = 0x2000000000000917,
-        autogamma = 0x2000000000000918,
-        autosharpen = 0x2000000000000919,
-        autoreducenoise = 0x200000000000091A,
-        addnoise = 0x200000000000091B,
-        mix_noise = 0x2000000000000A1C,
-        mn_eff_artistic = 0x2000000000000A1D,
-        mn_eff_distort = 0x2000000000000A1E,
-        mn_filter_lutfiles = 0x200000000000021F,
+        autolevel = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x15,
+        autodespeckle = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x16,
+        autocontrast = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x17,
+        autogamma = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x18,
+        autosharpen = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x19,
+        autoreducenoise = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x1A,
+        addnoise = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.directCommandprefix | 0x1B,
+        mix_noise = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.stayopenUndoPrefix | 0x1C,
+        mn_eff_artistic = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.stayopenUndoPrefix | 0x1D,
+        mn_eff_distort = MainCommandBits.groupLockedImageTool | MainCommandBits.toolbarAllowedPrefix | MainCommandBits.stayopenUndoPrefix | 0x1E,
+        mn_filter_lutfiles = MainCommandBits.groupLockedImageTool | MainCommandBits.stayopenUndoPrefix | 0x1F,
         filter_pelmerel = 0x2000000000000020,
         filter_user = 0x2000000000000021,
         effectsfolder = 0x2000000000000022,
@@ -118,9 +119,9 @@
         fullscreen = 0x400000000000004F,
         normalscreen = 0x4000000000000050,
         refresh = 0x4000000000000051,
-        viewmode_single = 0x4000000000000459,
-        viewmode_sidebyside = 0x400000000000045A,
-        viewmode_topbottom = 0x400000000000045B,
+        viewmode_single = MainCommandBits.groupView | MainCommandBits.viewModePrefix | 0x59,
+        viewmode_sidebyside = MainCommandBits.groupView | MainCommandBits.viewModePrefix | 0x5A,
+        viewmode_topbottom = MainCommandBits.groupView | MainCommandBits.viewModePrefix | 0x5B,
 
         // program and help
         settings = 0x5000000000000052,
@@ -131,4 +132,24 @@
         about = 0x5000000000000057,
         exitprogram = 0x5000000000000058,
     }
+
+    /// <summary>
+    /// Building blocks for the values of <see cref="MainCommands"/>. The flag values must stay
+    /// equal to the masks of the same names in Globals, which the program tests the bits against.
+    /// </summary>
+    internal static class MainCommandBits
+    {
+        // flags, bits 8-11
+        public const ulong directCommandprefix = 0x100;
+        public const ulong stayopenUndoPrefix = 0x200;
+        public const ulong viewModePrefix = 0x400;
+        public const ulong toolbarAllowedPrefix = 0x800;
+
+        // groups, bits 60-63
+        public const ulong groupImageTool = 0x1000000000000000;
+        public const ulong groupLockedImageTool = 0x2000000000000000;
+        public const ulong groupFile = 0x3000000000000000;
+        public const ulong groupView = 0x4000000000000000;
+        public const ulong groupProgram = 0x5000000000000000;
+    }
 }
